The vector-file reader has to accept headers in either byte order, yet the tests only lightly cover this. The layout test always loads a little-endian first file and a big-endian second file. The stored-parameter test uses little-endian only. The format check never sees a little-endian OVF2 header, and it never checks the format string for a plain OVF file. A byte-order slip that only shows up in other combinations would go unnoticed. Pin down that byte order never changes the layout, the saved parameters or the detected format, in every combination a recipe can mix.

The test helper that writes vector files takes a format number, a byte-order flag and a header page, and writes every integer swapped when the flag is set. That part is already sound. The gap is in how the tests use it.

The layout test calls the helper with little-endian for the first file and big-endian for the second, and that mix is the only one tested. If the reader picked up the byte order from the first file and applied it to the second, that pairing might still pass. So might a reader that only swaps big-endian data after a little-endian header has set some state. All-big-endian input and the reversed mix are never loaded. The stored-parameter test and the spiral test both write little-endian only.

The format-check test has a similar hole. Big-endian format 21 is recognised as OVF2 and big-endian format 20 as OVF. Nothing writes a little-endian OVF2 header, though. Nothing checks that a big-endian plain OVF is not taken for OVF2. And `GetOvfFormatString` is only checked for "OVL", "OVF2" and "Unknown", never for the plain "OVF" answer that `LoadFromData` itself reports through `Format`.

The obvious fix would be to copy the first test body for each byte-order combination, but that repeats the clone-and-poke of the header page every time. Today the first test clones `VectorFile.Page` and sets index 3 by hand to make the wider file. The header comment lists the field order, so index 3 is Ymax, but the bare 3 says nothing at the point of use. I want a small option on the helper class: a method that returns a copy of the standard page with one field replaced, plus a named index for Ymax. The standard page stays untouched because the method clones it first, exactly as the test does now.

On top of that I add a private loader in the config tests. It writes the narrow and the wider file, each in the byte order the caller asks for, builds the config through the existing `New`, and calls `LoadFromData` with the two files, a count of 2 and face 0. These are the same arguments the first test passes. The first test then calls the loader with false and true. It gets exactly the files it gets today: same names, same format 20, same pages, same byte orders. Every assertion after it stays as it is.

The new case is a theory over the combinations little/little, big/big and big/little. The little/big case is already the first test. Each run makes the same assertions the first test makes: "OVF" for `Format`, 0.001 for `DotPitch`, 2000 - 50 for `BandHeight`, 3 plots, `StartX[0]` one below the band height, 1000 for `StartY[1]`, 23 for `BandNo[7, 2]`, and a board origin X of 365 - 250. The header contents are identical in every combination, only the byte order differs, so these values must not move.

As a stronger whole-object check, the theory also loads the reference little/big pair again in the same temporary folder and compares the `ToString` of both configs. The first test already relies on `ToString` to compare a saved and reloaded config, so equal text is a fair stand-in for "the same layout". The second load overwrites a.ovf and b.ovf with the reference byte orders. By then the config under test has already read its files, so its state is fixed. Because the paths are the same, any file names in the text match too.

For an example, take the big/big case. The first file's format word is written as the swapped form of 20 and the Ymax field as the swapped form of 24000. The second file holds the swapped forms of 20 and 30000. Today that input is never loaded. With the new theory it must produce a band height of 1950, three plots and a `StartY[1]` of 1000, the same as the mixed pair.

The stored-parameter test becomes a theory over the byte order of its single file. It still writes a.ovf with format 20 and the standard page. It loads it, saves once without boot data, then sets an EDAC band width of 77 and face 2, saves and reads back. The checks stay the same: 77, 3 plots, face 2, and matching `StartX[2]` and `BandNo[7, 2]`. With the big-endian file the three plots and the stored arrays must come out just as they do for little-endian. This guards the path from header fields through to the saved config.

In the format-check test I add one more file, h.ovf, holding format 21 in little-endian order. It must be OVF2, not OVF, and `GetOvfFormat` must give 21. That mirrors the existing big-endian c.ovf. I also check that the little-endian plain file gives 20, so both byte orders are pinned for both formats. I check that the big-endian plain file is not OVF2, and that `GetOvfFormatString` gives "OVF" for both plain files. The existing assertion on a.ovf and b.ovf already shows "OVF" as the name `LoadFromData` reports, so expecting the same string from the format check is consistent. It is probably what the config uses internally.

The edge cases worth naming are these. The h.ovf name must not collide with the other files in that test, which use a to g. The spiral test keeps its single little-endian file because its expected start positions depend on boot options, not on byte order. Nothing outside the test project changes. The helper class is internal to the tests, and the new method only adds to it. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using line is needed.

What the tests pin down afterwards is that byte order is decided per file and never leaks between files. It must not change any computed layout value or saved parameter. The format check must classify both formats in both byte orders. A regression in any of those combinations would now fail a named case instead of slipping through.

@@ -12,6 +12,17 @@
         // PartHeight, PartMaxno, HoleNum, BoardFace, BposM[0], BposM[1]
         public static readonly int[] Page = { 0, 0, 2000, 24000, 25400, 1100, 2000, 1000, 25, 100, 3, 0, 1, 0, 0 };
 
+        /// <summary>Index of Ymax in <see cref="Page"/>.</summary>
+        public const int Ymax = 3;
+
+        /// <summary>A copy of <see cref="Page"/> with one field replaced; the original stays as it is.</summary>
+        public static int[] With(int index, int value)
+        {
+            int[] page = (int[])Page.Clone();
+            page[index] = value;
+            return page;
+        }
+
         public static string Write(string path, int format, bool bigEndian, int[] page)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -36,16 +47,25 @@
             };
         }
 
+        /// <summary>Loads a narrow and a wider vector file, each written in the byte order asked for.</summary>
+        static OblelorDataConfig LoadPair(TempFolder t, bool firstBigEndian, bool secondBigEndian)
+        {
+            string[] files =
+            {
+                VectorFile.Write(t.File("a.ovf"), 20, firstBigEndian, VectorFile.Page),
+                VectorFile.Write(t.File("b.ovf"), 20, secondBigEndian, VectorFile.With(VectorFile.Ymax, 30000)),
+            };
+            OblelorDataConfig d = New(t);
+            d.LoadFromData(files, 2, 0);
+            return d;
+        }
+
         [Fact]
         public void BuildsTheLayoutFromTheFilesAndReadsBackWhatItSaves()
         {
             using (TempFolder t = new TempFolder())
             {
-                int[] wider = (int[])VectorFile.Page.Clone();
-                wider[3] = 30000;
-                string[] files = { VectorFile.Write(t.File("a.ovf"), 20, false, VectorFile.Page), VectorFile.Write(t.File("b.ovf"), 20, true, wider) };
-                OblelorDataConfig d = New(t);
-                d.LoadFromData(files, 2, 0);
+                OblelorDataConfig d = LoadPair(t, false, true);
                 Assert.Equal("OVF", d.Format);
                 Assert.Equal(0.001, d.DotPitch);
                 Assert.Equal(2000 - 50, d.BandHeight);
@@ -69,13 +89,38 @@
             }
         }
 
-        [Fact]
-        public void StoredParametersReadBack()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void TheByteOrderOfEachFileDoesNotChangeTheLayout(bool firstBigEndian, bool secondBigEndian)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorDataConfig d = LoadPair(t, firstBigEndian, secondBigEndian);
+                Assert.Equal("OVF", d.Format);
+                Assert.Equal(0.001, d.DotPitch);
+                Assert.Equal(2000 - 50, d.BandHeight);
+                Assert.Equal(3, d.PlotCount);
+                Assert.Equal(d.BandHeight - 1, d.StartX[0]);
+                Assert.Equal(1000, d.StartY[1]);
+                Assert.Equal(23, d.BandNo[7, 2]);
+                Assert.Equal(365 - 250, d.BoardOrigin.X, 9);
+
+                OblelorDataConfig mixed = LoadPair(t, false, true);
+                Assert.Equal(mixed.ToString(), d.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredParametersReadBack(bool bigEndian)
         {
             using (TempFolder t = new TempFolder())
             {
                 OblelorDataConfig d = New(t);
-                d.LoadFromData(new[] { VectorFile.Write(t.File("a.ovf"), 20, false, VectorFile.Page) }, 1, 0);
+                d.LoadFromData(new[] { VectorFile.Write(t.File("a.ovf"), 20, bigEndian, VectorFile.Page) }, 1, 0);
                 d.Save(t.File("noboot.cfg"), ".cfg");
                 d.BootCfg = new OblelorBootFile { EdacType = Oblelor.McLibs.Values.EdacType.BOTH };
                 d.EdacBandWidth = 77;
@@ -130,6 +175,7 @@
                 string ovf = VectorFile.Write(t.File("a.ovf"), 20, false, VectorFile.Page);
                 string ovfBig = VectorFile.Write(t.File("b.ovf"), 20, true, VectorFile.Page);
                 string ovf2 = VectorFile.Write(t.File("c.ovf"), 21, true, VectorFile.Page);
+                string ovf2Little = VectorFile.Write(t.File("h.ovf"), 21, false, VectorFile.Page);
                 string ovl = t.File("d.ovl", "a.ovf\nb.ovf\n");
                 string text = t.File("e.ovf", "not a vector file");
                 string other = VectorFile.Write(t.File("f.bin"), 20, false, VectorFile.Page);
@@ -147,6 +193,14 @@
                 Assert.False(OvfFormatCheck.IsOvlFormat(t.File("g.ovl", "missing.ovf\n")));
                 Assert.Equal("OVL", OvfFormatCheck.GetOvfFormatString(ovl));
                 Assert.Equal("OVF2", OvfFormatCheck.GetOvfFormatString(ovf2));
+                Assert.True(OvfFormatCheck.IsOvf2Format(ovf2Little));
+                Assert.False(OvfFormatCheck.IsOvfFormat(ovf2Little));
+                Assert.Equal(21, OvfFormatCheck.GetOvfFormat(ovf2Little));
+                Assert.Equal("OVF2", OvfFormatCheck.GetOvfFormatString(ovf2Little));
+                Assert.Equal(20, OvfFormatCheck.GetOvfFormat(ovf));
+                Assert.False(OvfFormatCheck.IsOvf2Format(ovfBig));
+                Assert.Equal("OVF", OvfFormatCheck.GetOvfFormatString(ovf));
+                Assert.Equal("OVF", OvfFormatCheck.GetOvfFormatString(ovfBig));
                 Assert.False(OvfFormatCheck.IsOvfFormat(text));
                 Assert.Equal(-1, OvfFormatCheck.GetOvfFormat(text));
                 Assert.Equal(-1, OvfFormatCheck.GetOvfFormat(other));
